The member declarations in the runner core interface are noisier than they need to be. Every property and method spells out an accessibility that an interface member already has, and the four methods that report something and then wait for an action write the action type through a partial namespace path, while `ExecuteAction` uses its short name. A reader has to wonder whether either detail means something. Please make the declarations plain and consistent, with one spelling for the action type. Signatures, member names, accessibility and documentation must stay as they are, so that implementers and callers need no change.

The declarations here carry two kinds of text that tell the compiler nothing new. All twenty-one members, five properties and sixteen methods, begin with `public`. An interface member with no modifier is public in C# anyway, so the keyword restates the default on every line. On top of that, the four methods whose names end in `AndGetAction` return `Task<TestPlans.TestBlockActions.ITestBlockAction>`, while `ExecuteAction` and `ThrowExceptionIfUnsupportedAction` take a plain `ITestBlockAction`.

The second point is the more misleading one. When the same interface writes a type in two ways, the natural reading is that there are two types and the path is there to tell them apart. Someone who takes the result of `ReportStatusAndGetAction` and passes it to `ExecuteAction` should see at a glance that the types match. Today they have to work that out from the path.

Before shortening the name I want to be sure that it means the same type. The short form already compiles in `ExecuteAction`, so it resolves without ambiguity in this file. `RunnerCore` also helps: it implements the reporting methods with `Task<ITestBlockAction>` and `ExecuteAction` with `ITestBlockAction`, both under the short name. Since that one name satisfies both spellings of the interface, they must refer to a single type. The path is probably left over from a time when the short name was not usable here, but nothing depends on that guess.

For accessibility, the language rule settles the matter. The explicit keyword on interface members is only accepted in newer language versions, where it exists so that public members can stand beside private or protected ones. Nothing of that kind applies to these declarations: each of them is public and none has a body. The keyword therefore draws no distinction. If a member with another accessibility were ever introduced, its own modifier would stand out better against unmarked neighbours than against a column of `public`.

I considered shortening only the four return types, which is the smaller step. That leaves the repeated keyword on the very same lines and means visiting them again for the same reason. I also considered going the other way and writing the full path everywhere, which would be consistent too, but it makes long signatures longer and gains nothing when the short name is unambiguous. Dropping the keyword from only some members would be worse than either, because an unmarked member next to a marked one again suggests a difference.

Take a concrete call: `ReportErrorAndGetAction("Device lost", progress)`, with `progress` an `IProgress<ITestBlockStatus>`. Under the present declaration it binds to the overload with a `string error` parameter and its result is a task of `TestPlans.TestBlockActions.ITestBlockAction`. Under the new declaration it binds to the same overload, because the parameter lists are untouched, and its result is a task of `ITestBlockAction`, which is that same type. Awaiting it and handing the value to `ExecuteAction` compiles in both cases, but only in the second do the two signatures visibly agree.

The same holds for a property. `Status` reads as `public EStatus Status { get; set; }` now and as `EStatus Status { get; set; }` afterwards. Assigning `EStatus.Running` and reading it back behaves identically, since both accessors remain and both are public. `AvailableActions` likewise keeps its getter and setter, and `CatalogProvider`, `InternalCancellationToken` and `SupportedActions` stay read-only on the interface.

Nothing else has to move along with this. An implementing class still needs its own `public` on the members that implement the interface implicitly, because the default for class members is private, so `RunnerCore` rightly keeps it. `IRunnerCoreWithLegacySupport` derives from `IRunnerCore` and inherits exactly the same members. The proxy factory used for tracing works on `IRunnerCore`; if it inspects the members by reflection, which is likely but would have to be checked, it finds the same public methods with the same signatures, since the metadata does not record whether the keyword was written.

I am leaving a few nearby oddities alone on purpose. `ThrowExceptionIfUserInputLengthisMissing` has a lower-case "is" in the middle of its name, but `RunnerCore` implements it under that spelling, and renaming it would be a different and breaking task. The documentation comments describe purpose, parameters and results rather than modifiers or type paths, so none of them becomes false, and the parameter names they refer to do not change.

There is no new behaviour for a unit test to pin down, and a test asserting how a declaration is spelled would have no value. The proper check is the build: `RunnerCore`, the derived interface and callers such as the `ExecuteAction` call in the trace playback code have to compile unmodified. If any of them needed a change, that would show I had altered a signature, which is exactly what this work must not do. Existing runner tests, if there are any, should pass without being touched.

@@ -21,27 +21,27 @@
         /// <summary>
         /// Gets the catalog provider.
         /// </summary>
-        public ICatalogProvider CatalogProvider { get; }
+        ICatalogProvider CatalogProvider { get; }
 
         /// <summary>
         /// Gets the internal cancellation token.
         /// </summary>
-        public CancellationToken InternalCancellationToken { get; }
+        CancellationToken InternalCancellationToken { get; }
 
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
-        public EStatus Status { get; set; }
+        EStatus Status { get; set; }
 
         /// <summary>
         /// Gets or sets the available actions
         /// </summary>
-        public IReadOnlyList<ETestBlockAction> AvailableActions { get; set; }
+        IReadOnlyList<ETestBlockAction> AvailableActions { get; set; }
 
         /// <summary>
         /// List of supported test block actions.
         /// </summary>
-        public IReadOnlyList<ETestBlockAction> SupportedActions { get; }
+        IReadOnlyList<ETestBlockAction> SupportedActions { get; }
         #endregion
 
         #region Methods
@@ -52,12 +52,12 @@
         /// <param name="supportedActions">Supported test block actions for this runner.</param>
         /// <param name="testBlockAction">Test block action instruction to execute.</param>
         /// <exception cref="Legacy.ArgumentNullException">Thrown when the testBlockActions dictionary is null.</exception>
-        public void ExecuteAction(IReadOnlyList<ETestBlockAction> supportedActions, ITestBlockAction testBlockAction);
+        void ExecuteAction(IReadOnlyList<ETestBlockAction> supportedActions, ITestBlockAction testBlockAction);
 
         /// <summary>
         /// Reset the action buffer.
         /// </summary>
-        public void Reset();
+        void Reset();
 
         /// <summary>
         /// Reports an error and gets a test block action.
@@ -65,7 +65,7 @@
         /// <param name="status">Error status.</param>
         /// <param name="testBlockStatusProgress">The status progress object.</param>
         /// <returns>Test block action.</returns>
-        public Task<TestPlans.TestBlockActions.ITestBlockAction> ReportErrorAndGetAction(ErrorStatus status, IProgress<ITestBlockStatus> testBlockStatusProgress);
+        Task<ITestBlockAction> ReportErrorAndGetAction(ErrorStatus status, IProgress<ITestBlockStatus> testBlockStatusProgress);
 
         /// <summary>
         /// Reports an error and gets a test block action.
@@ -73,7 +73,7 @@
         /// <param name="error">Error description.</param>
         /// <param name="testBlockStatusProgress">The status progress object.</param>
         /// <returns>Test block action.</returns>
-        public Task<TestPlans.TestBlockActions.ITestBlockAction> ReportErrorAndGetAction(string error, IProgress<ITestBlockStatus> testBlockStatusProgress);
+        Task<ITestBlockAction> ReportErrorAndGetAction(string error, IProgress<ITestBlockStatus> testBlockStatusProgress);
 
         /// <summary>
         /// Reports an error and gets a test block action.
@@ -81,7 +81,7 @@
         /// <param name="error">Error instance.</param>
         /// <param name="testBlockStatusProgress">The status progress object.</param>
         /// <returns>Test block action.</returns>
-        public Task<TestPlans.TestBlockActions.ITestBlockAction> ReportErrorAndGetAction(Exception error, IProgress<ITestBlockStatus> testBlockStatusProgress);
+        Task<ITestBlockAction> ReportErrorAndGetAction(Exception error, IProgress<ITestBlockStatus> testBlockStatusProgress);
 
         /// <summary>
         /// Reports a status and gets a test block action.
@@ -89,40 +89,40 @@
         /// <param name="status">Status.</param>
         /// <param name="testBlockStatusProgress">The status progress object.</param>
         /// <returns>Test block action.</returns>
-        public Task<TestPlans.TestBlockActions.ITestBlockAction> ReportStatusAndGetAction(ITestBlockStatus status, IProgress<ITestBlockStatus> testBlockStatusProgress);
+        Task<ITestBlockAction> ReportStatusAndGetAction(ITestBlockStatus status, IProgress<ITestBlockStatus> testBlockStatusProgress);
 
         /// <summary>
         /// Runs the asynchronous operation and handles errors.
         /// </summary>
         /// <param name="operation">Operation to wrap.</param>
         /// <param name="testBlockStatusProgress">The status progress object.</param>
-        public Task RunOperationAndHandleErrorsAsync(Action operation, IProgress<ITestBlockStatus> testBlockStatusProgress);
+        Task RunOperationAndHandleErrorsAsync(Action operation, IProgress<ITestBlockStatus> testBlockStatusProgress);
 
         /// <summary>
         /// Runs the asynchronous operation and handles errors.
         /// </summary>
         /// <param name="operation">Operation to wrap.</param>
         /// <param name="testBlockStatusProgress">The status progress object.</param>
-        public Task RunOperationAndHandleErrorsAsync(Func<Task> operation, IProgress<ITestBlockStatus> testBlockStatusProgress);
+        Task RunOperationAndHandleErrorsAsync(Func<Task> operation, IProgress<ITestBlockStatus> testBlockStatusProgress);
 
         /// <summary>
         /// Runs the asynchronous operation with suspended cancellation.
         /// </summary>
         /// <param name="operation">Operation to wrap.</param>
-        public Task RunOperationWithSuspendedCancellationAsync(Func<Task> operation);
+        Task RunOperationWithSuspendedCancellationAsync(Func<Task> operation);
 
         /// <summary>
         /// Reports the status.
         /// </summary>
         /// <param name="testBlockStatusProgress">The status progress object.</param>
         /// <param name="status">Status.</param>
-        public void ReportStatus(IProgress<ITestBlockStatus> testBlockStatusProgress, ITestBlockStatus status);
+        void ReportStatus(IProgress<ITestBlockStatus> testBlockStatusProgress, ITestBlockStatus status);
 
         /// <summary>
         /// Reports the running status.
         /// </summary>
         /// <param name="testBlockStatusProgress">The status progress object.</param>
-        public void ReportRunningStatus(IProgress<ITestBlockStatus> testBlockStatusProgress);
+        void ReportRunningStatus(IProgress<ITestBlockStatus> testBlockStatusProgress);
 
         /// <summary>
         /// Throws an exception if the test block is not in the test plan.
@@ -130,7 +130,7 @@
         /// <param name="testPlan">Test plan.</param>
         /// <param name="testBlock">Test block.</param>
         /// <exception cref="Legacy.ArgumentException">Thrown when the test block is not in the test plan.</exception>
-        public void ThrowExceptionIfTestBlockNotInTestPlan(TestPlan testPlan, TestBlock testBlock);
+        void ThrowExceptionIfTestBlockNotInTestPlan(TestPlan testPlan, TestBlock testBlock);
 
         /// <summary>
         /// Throws an exception if the device cannot run the test block.
@@ -138,7 +138,7 @@
         /// <param name="device">Device.</param>
         /// <param name="testBlock">Test block.</param>
         /// <exception cref="Legacy.ArgumentException">Thrown when the device cannot run the test block.</exception>
-        public void ThrowExceptionIfDeviceCannotRunTestBlock(IDevice device, TestBlock testBlock);
+        void ThrowExceptionIfDeviceCannotRunTestBlock(IDevice device, TestBlock testBlock);
 
         /// <summary>
         /// Throws an Exception if the action is not supported.
@@ -146,7 +146,7 @@
         /// <param name="supportedActions">Supported test block actions for this runner.</param>
         /// <param name="testBlockAction">Test block action instruction to execute.</param>
         /// <exception cref="Legacy.ArgumentOutOfRangeException">Thrown when the action is not supported.</exception>
-        public void ThrowExceptionIfUnsupportedAction(IReadOnlyList<ETestBlockAction> supportedActions, ITestBlockAction testBlockAction);
+        void ThrowExceptionIfUnsupportedAction(IReadOnlyList<ETestBlockAction> supportedActions, ITestBlockAction testBlockAction);
 
         /// <summary>
         /// Throws an exception if the user input length field is missing.
@@ -154,7 +154,7 @@
         /// <param name="testPlan">Test plan.</param>
         /// <param name="customFields">Custom fields.</param>
         /// <exception cref="MissingFieldException">Thrown when the user input length field is missing.</exception>
-        public void ThrowExceptionIfUserInputLengthisMissing(TestPlan testPlan, IEnumerable<CustomFieldValue> customFields);
+        void ThrowExceptionIfUserInputLengthisMissing(TestPlan testPlan, IEnumerable<CustomFieldValue> customFields);
 
         /// <summary>
         /// Throws an exception if the user input length field is invalid.
@@ -162,7 +162,7 @@
         /// <param name="testPlan">Test plan.</param>
         /// <param name="customFields">Custom fields.</param>
         /// <exception cref="ArgumentException">Thrown when the user input length field is invalid.</exception>
-        public void ThrowExceptionIfUserInputLengthIsInvalid(TestPlan testPlan, IEnumerable<CustomFieldValue> customFields);
+        void ThrowExceptionIfUserInputLengthIsInvalid(TestPlan testPlan, IEnumerable<CustomFieldValue> customFields);
 
         #endregion
     }
